The periodic dirty check started by TimeOut fires on every period, whether or not the previous check has finished. When a check takes longer than the period, checks pile up and hit the data source in parallel, just when it is already slow. Ticks should be dropped while a periodic check is still running, though a check that never finishes must not stop periodic checking for good. Changing TimeOut, or setting it to zero, should also mean that no leftover tick of the old timer starts a check, even when it is assigned from several threads. Direct calls to CheckForDirtyAsync stay as they are.

The TimeOut setter creates a System.Threading.Timer whose callback is an async lambda, with `_timeOut` as both due time and period. The timer knows nothing about the task inside that lambda. As soon as CheckForDirtyAsync reaches its first real await, the callback has returned as far as the timer is concerned, and even a callback that blocks does not hold back the next tick. So the period only sets when checks start; nothing relates a start to the end of the check before it.

With a period of 1000 ms and a check that takes 2500 ms, the present lines start checks at 1000, 2000 and 3000 ms. The first one ends at 3500, so between 3000 and 3500 three checks are under way together, and it stays about that crowded for as long as the source is slow. At 600000 ms this is unlikely, but the setter accepts any period, and the case where it matters is the one where the source is already struggling. The class has an AsyncLock for its subclasses, but a lock would only make the extra checks queue up; they would still all run.

What I want is for a tick to be dropped while an earlier periodic check is running. In the same example the check starts at 1000, the ticks at 2000 and 3000 do nothing, the check ends at 3500 and the tick at 4000 starts the next one. A check that finishes within its period sees no difference: every tick finds the slot free and starts a check exactly as it does now.

The obvious alternative is a one-shot timer that is re-armed when a check ends. That also rules out overlap, but it shifts the schedule by the duration of every check, so 600000 would no longer mean one check every ten minutes but ten minutes plus the time of the check. Keeping the periodic timer and skipping ticks leaves the cadence alone for the normal, fast case. It also deals with a change of period during a check, because the slot belongs to the cache and not to one timer.

Skipping has a danger of its own. If a check never completes, a plain flag would stay set and periodic checking would end silently. Today the next tick simply starts another check, so a single hung request can be survived, and I do not want to lose that. I therefore count the dropped ticks, and after MaxSkippedTicks, which is 10, the running check counts as stuck and the next tick takes the slot over. A check that starts on one tick and hangs holds back the ten ticks after it, and the eleventh starts a new check.

That take-over means a late check can finish after its successor has started. If it then cleared a simple boolean, it would free a slot that it no longer owns, and a third check could join the second. So each check gets its own marker object in `_runningCheck`, and on its way out it only clears the field if its own marker is still there. The release sits in a finally block, so a check that throws frees the slot just like one that succeeds, and the exception is still logged with the same message.

The second gap is around changing TimeOut. Disposing a Timer does not recall a callback that is already queued to the thread pool, so a tick from the old timer can still start a check after the value has changed. The timer constructor that takes only a callback passes the timer itself as the state, which gives me a cheap identity test: if the state is not the current `_timer`, the tick belongs to a timer that has been replaced or switched off, and it returns. A check that is already in progress at that moment is left to finish, as it is now.

For that test to be reliable, the setter and the tick must share a lock. The setter compares `_timeOut`, assigns it and replaces the timer with no protection at present, so two threads assigning different values could each create a timer, and the one overwritten in the field would keep firing with nobody left to dispose it. With the whole setter body under `_timerLock`, that cannot happen. It also covers the short moment between starting the new timer and storing it, since an early tick has to wait for the lock. No await happens inside the lock.

I call Change on the new timer before storing it in `_timer`. If someone assigns a negative value that the timer rejects, the ArgumentOutOfRangeException still reaches the caller and the field is not left pointing at a timer that never started. The skip counter goes back to zero when a new timer starts, because the old count was measured in a different period and says little about the new one.

The guard belongs to the timer path only. Both the collection and the item subclass override CheckForDirtyAsync, and the item one also calls it directly, so putting the guard inside that method would change what a direct caller gets back. Direct calls therefore can still coincide with a periodic check, and I say so in a comment on the abstract method, since an override has to be ready for it. No signature changes, so the subclasses should compile as they are.

The callback becomes a named async void method, because it now has an entry condition and a release step as well as the catch, and that is too much to read inside a setter. Async void is no new risk: the lambda is converted to a void-returning delegate already, and everything that can reasonably throw stays within the try.

Tests should use a small subclass whose check waits on a TaskCompletionSource. With a short period, only one check may have started after a few ticks, and completing it must let a later tick start another. A check that throws must not block the next. One that is never completed must give way once ten ticks have been dropped, and completing it afterwards must not free the slot of its successor. Finally, setting TimeOut to zero must start no further checks, and a direct call during a running periodic check must still go through.

@@ -2,8 +2,8 @@
  * Base class for caches that fill a Cache from a load delegate and push changes through a save
  * delegate. SetAsync writes locally and then saves. UpdateAsync loads under an async lock and
  * stores any non-null result. Setting TimeOut runs a timer that calls the subclass's
- * CheckForDirtyAsync periodically, and Clear invalidates the cache and then calls the OnCleared
- * hook.
+ * CheckForDirtyAsync periodically, dropping ticks while a periodic check is still running, and
+ * Clear invalidates the cache and then calls the OnCleared hook.
  */
 using System;
 using System.Threading;
@@ -16,8 +16,16 @@
 public abstract class CacheRefresh<T> where T : class
 {
     private static readonly ILogger _logger = LoggerFactory.CreateLogger("CacheRefresh");
+    // Ticks dropped in a row before the running periodic check counts as stuck.
+    private const int MaxSkippedTicks = 10;
+
+    // Guards the timer and the state of the periodic check.
+    private readonly object _timerLock = new object();
     private Timer? _timer;
     private int _timeOut;
+    // Marks the periodic check that is under way; null when there is none.
+    private object? _runningCheck;
+    private int _skippedTicks;
 
     protected AsyncLock Lock { get; } = new AsyncLock();
 
@@ -33,10 +41,13 @@
         get => _timeOut;
         set
         {
-            // Assigning the current value keeps the running timer; a new value disposes the old
-            // timer before anything else.
-            if (_timeOut != value)
+            lock (_timerLock)
             {
+                // Assigning the current value keeps the running timer; a new value disposes the
+                // old timer before anything else.
+                if (_timeOut == value)
+                    return;
+
                 _timeOut = value;
 
                 if (_timer != null)
@@ -50,19 +61,12 @@
                     return;
 
                 // The first check runs one period after assignment and then repeats every period,
-                // so 600000 gives one check every ten minutes. Exceptions are caught so that they
-                // do not escape the timer callback.
-                _timer = new Timer(async state =>
-                {
-                    try
-                    {
-                        await CheckForDirtyAsync();
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Error(e, "Exception occurred when updating cache");
-                    }
-                }, null, _timeOut, _timeOut);
+                // so 600000 gives one check every ten minutes. This constructor passes the timer
+                // itself to the callback, which tells the ticks of an old timer apart.
+                var timer = new Timer(OnTimerTick);
+                timer.Change(_timeOut, _timeOut);
+                _timer = timer;
+                _skippedTicks = 0;
             }
         }
     }
@@ -102,6 +106,8 @@
         }
     }
 
+    // Only the timer's own calls are kept from overlapping; a direct call can still coincide with
+    // a periodic one.
     public abstract Task CheckForDirtyAsync();
 
     public void Clear()
@@ -111,6 +117,46 @@
         OnCleared();
     }
 
+    private async void OnTimerTick(object? state)
+    {
+        var check = new object();
+
+        lock (_timerLock)
+        {
+            // A timer that was replaced or switched off can still deliver a queued tick.
+            if (!ReferenceEquals(state, _timer))
+                return;
+
+            if (_runningCheck != null && _skippedTicks < MaxSkippedTicks)
+            {
+                _skippedTicks++;
+                return;
+            }
+
+            _runningCheck = check;
+            _skippedTicks = 0;
+        }
+
+        // Exceptions are caught so that they do not escape the timer callback.
+        try
+        {
+            await CheckForDirtyAsync();
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Exception occurred when updating cache");
+        }
+        finally
+        {
+            lock (_timerLock)
+            {
+                // A check that was given up as stuck must not free the slot of its successor.
+                if (_runningCheck == check)
+                    _runningCheck = null;
+            }
+        }
+    }
+
     protected virtual void OnCleared()
     {
     }
